Starting the WebView2 runtime check at startup works, but nothing else in the program can find out how it ended. The install runs in the background and its result only goes to trace output. Code that later opens a WebView cannot wait for the install or tell whether it failed after all attempts. Calling the check again while an install is still running also starts a second, overlapping install loop. Other code should be able to await the outcome or be notified of it, and repeated calls should join the running install rather than start another. The startup call must keep returning at once.

Today `JudgmentIsInstallWeb2Runtime` checks `WebView2RuntimeManager.IsRuntimeInstalled()` once. If the runtime is missing, it starts a `Task.Run` loop that makes up to three attempts to call `EnsureInstalledAsync`, rechecks the runtime before each attempt, and waits one second after each pass that does not break out. That task is stored only in the local `installRuntimeTask`, and nobody awaits it. The loop does compute a `bool installed`, but only uses it to decide whether to write the final "已尝试 3 次" trace line. When the lambda returns, that value is thrown away. The header comment states this plainly: no other code learns from here whether the runtime became available.

This matters because the startup code only fires the check and moves on. Any later code that wants to show a WebView has two bad options. It can race the install, or it can poll `IsRuntimeInstalled` itself without knowing whether an install is still running or has already given up. There is also a second weakness. Each call that finds the runtime missing starts its own loop. Two calls close together, for example startup plus a retry from some WebView screen, give two loops that may both call `EnsureInstalledAsync` at the same time. The recheck at the top of each attempt only helps once one of them has actually finished.

I want to keep the outcome of a run and share one run among all callers. The simplest way, and one the file already half suggests, is to let the background work resolve a `Task<bool>` that lives in a static field. One option is to change `Task.Run(async () => ...)` into a `Task<bool>` and assign it to the field. But then a second caller that checks the field before the assignment happens can still start its own loop. Instead I create a `TaskCompletionSource<bool>` under a lock, together with the "is one already running" check. The field then holds the pending task before `Task.Run` is even called. The lambda stays where it is, with the same indentation and the same attempt logic. Only its tail changes: it completes the source with `installed`.

Callers get two ways to reach the outcome. A static `WaitForRuntimeAsync()` returns the pending task while a run is in progress. Otherwise it returns a completed task holding a fresh `IsRuntimeInstalled()` result. I deliberately do not return a finished task's stored result. A `false` from a run that gave up could be stale if the runtime was later installed by other means, and a live check is cheap. A static `InstallCompleted` event of type `Action<bool>` is raised once at the end of each run. It suits UI code that prefers to subscribe at startup. Subscriber exceptions are caught in a small helper so that a faulty handler cannot turn the background task into an unobserved fault. The message goes to `Trace`, like every other failure in the file.

`TaskCompletionSource` comes from `System.Threading.Tasks`, which is already imported, so no new using is needed. I pass `RunContinuationsAsynchronously` so that anything awaiting the task does not resume on the install loop's thread in the middle of `TrySetResult`. That also keeps the event raise, which follows it, from being held up by awaiting code.

On edge cases: if the first `IsRuntimeInstalled()` throws, no source is created and the outer catch behaves as before. A later `WaitForRuntimeAsync` simply does its own live check, which returns `false` if it throws too. If the source has been created but `Task.Run` itself throws, waiters would hang forever. To prevent that, `completion` is declared before the outer `try` and the outer catch calls `completion?.TrySetResult(false)`. A completed `_installTask` also lets the next call start a new run. When a call finds an unfinished run, it returns straight away without rechecking anything. The running loop already rechecks before every attempt. When the runtime is already present on the first check, no run starts and the event does not fire. The event is about install runs, not about presence.

Nothing changes for the existing startup call. It is still a static void method with the same name, it still returns at once, and all existing trace texts, the limit of three attempts and the one-second delay stay as they are. The header comment and the method's summary describe the outcome as unobservable, so both need rewriting to say it is now published and that concurrent calls join a single run.

An example on a machine without the runtime where every `EnsureInstalledAsync` returns `Failed`. Today the call returns, and about three seconds later plus install time (the delay also runs after the third failure, before the `while` condition ends the loop) the trace shows the exhausted message, with no signal to any other code. After the change, a caller awaiting `WaitForRuntimeAsync()` right after startup gets `false` at that same moment, and `InstallCompleted` handlers receive `false`. A second call to `JudgmentIsInstallWeb2Runtime` made one second in finds `_installTask` not yet completed and returns without starting a loop. Today it would start a second loop that also calls `EnsureInstalledAsync`.

If instead the first attempt returns anything other than `Failed`, the loop breaks with `installed` set to `true`. Awaiters then get `true`, and a later `WaitForRuntimeAsync` call takes the live path and reports `true` from `IsRuntimeInstalled`, probably matching what the manager now sees.

Tests should pin down a few things. Two back-to-back calls on a missing runtime lead to a single run. `WaitForRuntimeAsync` returns the same pending task to every caller during a run. It resolves to `false` after three failed attempts and to `true` after a successful one. The event fires exactly once per run with that same value, and a throwing subscriber does not stop completion. A run can be started again after a failed one. Because the manager is static, such tests probably need a seam or a controlled environment, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the WebView2 runtime is present and, if it is not, starts a background task that
- * tries to install it up to three times, waiting one second after each failed try. The caller
- * never waits for that task. Success or failure is reported only through Trace output, so no other
- * code learns from here whether the runtime became available.
+ * tries to install it up to three times, waiting one second after each failed try. The caller of
+ * JudgmentIsInstallWeb2Runtime never waits for that task, but its outcome is kept: other code can
+ * await WaitForRuntimeAsync or subscribe to InstallCompleted to learn whether the runtime became
+ * available. A call made while an install is still running joins it instead of starting another.
+ * Progress is still written to Trace output.
  */
 using System;
 using System.Diagnostics;
@@ -13,17 +15,77 @@
 {
     public class InitWebViewInstall
     {
+        private static readonly object _installLock = new object();
+        private static Task<bool> _installTask;
+
         /// <summary>
-        /// Returns at once. The install loop runs on a thread-pool task that is held only in a
-        /// local variable and is never awaited.
+        /// Raised once at the end of every install run: true when the runtime is available
+        /// afterwards, false when every attempt failed.
+        /// </summary>
+        public static event Action<bool> InstallCompleted;
+
+        /// <summary>
+        /// While an install run is in progress, returns its task, which completes with the run's
+        /// outcome. Otherwise returns a completed task holding the current runtime state.
+        /// </summary>
+        public static Task<bool> WaitForRuntimeAsync()
+        {
+            lock (_installLock)
+            {
+                if (_installTask != null && !_installTask.IsCompleted)
+                {
+                    return _installTask;
+                }
+            }
+
+            try
+            {
+                return Task.FromResult(VoiceChanger.WebView.WebView2RuntimeManager.IsRuntimeInstalled());
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[WebView2] 检测异常: " + ex.Message);
+                return Task.FromResult(false);
+            }
+        }
+
+        private static void RaiseInstallCompleted(bool installed)
+        {
+            try
+            {
+                InstallCompleted?.Invoke(installed);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[WebView2] 安装结果通知异常: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once. The install loop runs on a thread-pool task that the caller does not
+        /// await; its outcome is published through WaitForRuntimeAsync and InstallCompleted. A call
+        /// made while an install is still running returns without starting another.
         /// </summary>
         public static void JudgmentIsInstallWeb2Runtime()
         {
+            TaskCompletionSource<bool> completion = null;
             try
             {
                 if (!VoiceChanger.WebView.WebView2RuntimeManager.IsRuntimeInstalled())
                 {
                     //未安装web2Runtime
+                    lock (_installLock)
+                    {
+                        if (_installTask != null && !_installTask.IsCompleted)
+                        {
+                            // 已有安装任务在运行，复用该任务
+                            return;
+                        }
+
+                        completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        _installTask = completion.Task;
+                    }
+
                     Task installRuntimeTask = Task.Run(async () =>
                     {
                         int attempt = 0;
@@ -83,13 +145,18 @@
                             // attempt failed, so this branch logs exactly the exhausted case.
                             Trace.WriteLine("[WebView2] 安装失败，已尝试 3 次 ❌");
                         }
+
+                        completion.TrySetResult(installed);
+                        RaiseInstallCompleted(installed);
                     });
                 }
             }
             catch (Exception ex)
             {
                 // Catches only failures of the first check or of starting the task. Exceptions
-                // inside the task are handled within the loop.
+                // inside the task are handled within the loop. If the task could not be started,
+                // waiters are released with false so that a later call can try again.
+                completion?.TrySetResult(false);
                 Trace.WriteLine("[WebView2] 总体异常: " + ex.Message);
             }
         }
